The profile table gets no real use out of view recycling. Cells are built without an identifier, so the table probably never hands one back for reuse, and a new cell with new handlers is made for every row on every reload. If a view ever did come back, it would be returned as it is, still showing another row's text, with buttons bound to another profile. Cells should be recycled and refilled from their current row on every call. Connect, status, delete and name edits should act on the profile the cell currently shows.

Today GetViewForItem asks the table for a view under the column identifier and casts the result to NSTableCellView. It builds and fills a view only when that result is null. Whatever comes back non-null is returned untouched, and the comment above the null check says so: a reused view is returned unchanged.

The content and the behaviour are tied to construction. The row's ProfileInfo is read once, inside the null branch. Every handler closes over that local `info`, whether it is the name edit, connect, status or delete. A cell therefore belongs to the row it was built for, for its whole life.

The cells are created with `new NSTableCellView()` and no Identifier is ever set, so as far as I know AppKit has nothing to recycle under the column identifier. MakeView probably returns null on each call, which is the only reason the table shows correct data today. The cost is a fresh cell, fresh labels or buttons and fresh closures for every visible row on every reload. That happens often, because UpdateProfileName reloads the table after each name edit, and status changes probably reload it too.

The design is also fragile. Once reuse starts, whether because someone sets an identifier or because the storyboard gains a cell template under one of these names, the early return shows stale text. It also binds clicks to the wrong profile. Take a cell built for row 0, profile "Office", that the table later hands back for row 1, profile "Home". Under the present lines it still reads "Office", and its delete button opens a dialog for Office and calls DelProfile("Office"). Under the new lines the same cell is refilled with Home's name and its delete button targets "Home".

My fix splits building a cell from filling it. Building happens only when MakeView gives nothing usable. It creates the subviews, wires the handlers once and tags the view with the column identifier so the table can return it later. Filling happens on every call, for new and reused views alike, from `this.DataSource.ProfileList[(int)row]`.

For the handlers to follow the refill, the cell has to carry the profile it currently shows. I add a small private nested cell class deriving from NSTableCellView. It has an Info field and a ConnectButton field, since the connect title is the only button text that depends on the row. The handlers read `view.Info` when they fire instead of a value captured at build time.

The code itself suggests another way: look the row up at click time with the table's row-for-view lookup and index ProfileList again. I prefer keeping the ProfileInfo reference on the cell. It is the object that was actually displayed, so a click acts on what the user saw, even if the list has shifted since the last fill. It also avoids asking the table for the row of a view during a reload, when the answer is doubtful.

The fill step takes over everything that used to be passed to NewLabel at build time. That covers the profile name, the server and the status text with its failure suffix, which keeps the exact existing rule: a space and the failure text follow only when the failure text is not empty. For the action column it sets the connect button's title from the localized "btn_disconnect" or "btn_connect" key, depending on IsConnected at fill time. The connect handler still rechecks IsConnected at click time and still passes `ProfileList.IndexOf(info)` to CheckCanConnect. Labels are now built with an empty string and get their text in the same call, before the view is returned, so nothing blank is ever shown.

The name edit handlers need care. Changed sets `view.Info.IsEdit`, and EditingEnded clears it. EditingEnded reads `view.Info.ProfileIndex` before calling UpdateProfileName. That call reloads the table and may refill this very cell with another profile. Because the index has already been read, the saved name still lands on the profile being edited, and the rule that the name is saved under ProfileIndex, not the table row, still holds.

The delete button has a similar timing issue. The dialog is modal, but the table can still reload behind it, for example when a connection's status changes. If the DialogAccepted handler read `view.Info` when the user confirms, the cell could by then show a different profile. So the click handler copies `view.Info` into a local first, and both the dialog's CurProfileInfo and the DelProfile call use that local. The status dialog simply takes `view.Info` at click time, which is the profile shown when the user clicked.

MakeView's result is now taken with `as` on the new cell class rather than a hard cast to NSTableCellView. A view of any other type, such as a storyboard template, is ignored and a new cell is built, instead of an unfilled template being shown. An unknown column identifier still gives an empty cell view with no subviews, and the fill step does nothing for it, as before. The delegate's constructor and the way the view controller installs it do not change, so the caller that sets `ProfileTable.Delegate = new ProfileTableDelegate(this, dataSource)` keeps working as it is.

Comments that the new structure makes false have to change. The file header claims handlers capture the row's ProfileInfo and that only new views are filled. The comment before the null check says reused views come back unchanged. The connect comment says the title shows the state at build time. All three now describe the refill model. The comments about the 40-point layout and button spacing stay true.

As an example with the present lines, a disconnected profile at row 2 whose status converter gives an empty failure text gets a brand new action cell titled from "btn_connect". After it connects and the table reloads, yet another new cell is built, now titled from "btn_disconnect". With the new lines the table probably hands back the same action cell. Its Info is set to that profile and its title is reset to the "btn_disconnect" string, with no new buttons or closures.

A test should bind a table to a data source with at least two profiles and call GetViewForItem for row 0 and then row 1 on the same column. With reuse in play, it should check that the returned cell's text follows the second profile. Activating its delete or connect button should reach the second profile. The status column should still add the failure text only when it is not empty. A name edit that ends after a refill should still save under the ProfileIndex of the profile that was being edited.

@@ -1,10 +1,11 @@
 /*
- * Builds the cells of the profile table. Each call asks the table for a reusable view under the
- * column's identifier and fills a new view only when none comes back. Cell content is read from
- * the data source's ProfileList at the row index, and the handlers capture that row's ProfileInfo
- * object, so later clicks act on the same profile. Connect and disconnect go to the
- * ViewController, which also presents the status and delete dialogs, while name edits and
- * deletions go back to the data source.
+ * Builds the cells of the profile table. Each call asks the table for a recycled view under the
+ * column's identifier and builds a new one, tagged with that identifier, only when none comes
+ * back; either way the view is then filled from the data source's ProfileList at the row index.
+ * Each cell remembers the ProfileInfo object it was last filled with, and its handlers read that
+ * object when they fire, so clicks and edits act on the profile the cell shows. Connect and
+ * disconnect go to the ViewController, which also presents the status and delete dialogs, while
+ * name edits and deletions go back to the data source.
  */
 using System;
 using AppKit;
@@ -41,48 +42,50 @@
 
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            NSTableCellView view = (NSTableCellView)tableView.MakeView(tableColumn.Identifier, this);
+            // A view of another type, such as a storyboard template, is not reused.
+            ProfileCellView view = tableView.MakeView(tableColumn.Identifier, this) as ProfileCellView;
 
-            // A reused view is returned unchanged; only a newly made view is filled from the row.
+            // Only a newly made view gets its subviews and handlers; every view, new or reused,
+            // is filled from the row afterwards.
             if (view == null)
             {
-                view = new NSTableCellView();
-                ProfileInfo info = this.DataSource.ProfileList[(int)row];
+                view = new ProfileCellView();
+                // The identifier lets the table hand this view back through MakeView later.
+                view.Identifier = tableColumn.Identifier;
 
                 switch (tableColumn.Identifier)
                 {
                     case "ProfileNameColumn":
-                        view.TextField = NewLabel(info.ProfileName);
+                        view.TextField = NewLabel("");
                         view.TextField.Editable = true;
                         // The name is edited in place; the edit ends in UpdateProfileName, which
                         // refuses an empty or taken name and reloads the table either way.
-                        view.TextField.Changed += (sender, e) => info.IsEdit = true;
+                        view.TextField.Changed += (sender, e) => view.Info.IsEdit = true;
                         view.TextField.EditingEnded += (sender, e) =>
                         {
-                            info.IsEdit = false;
+                            view.Info.IsEdit = false;
                             // The name is saved under the profile's ProfileIndex, not under the
-                            // table row.
-                            this.DataSource.UpdateProfileName(info.ProfileIndex, view.TextField.StringValue);
+                            // table row, and the index is read before the reload refills the cell.
+                            this.DataSource.UpdateProfileName(view.Info.ProfileIndex, view.TextField.StringValue);
                         };
                         view.AddSubview(view.TextField);
                         break;
                     case "VPNServerColumn":
-                        view.TextField = NewLabel(info.VPNServer);
+                        view.TextField = NewLabel("");
                         view.AddSubview(view.TextField);
                         break;
                     case "StatusColumn":
-                        string failedText = Converters.ConvertFailedStatus(info.Status, info.ErrorMsg);
-                        // A space and the failure text follow the status only when the failure
-                        // text is not empty.
-                        view.TextField = NewLabel(Converters.ConvertVPNStatus(info.Status) + (failedText == "" ? "" : " " + failedText));
+                        view.TextField = NewLabel("");
                         view.AddSubview(view.TextField);
                         break;
                     case "ActionColumn":
-                        // The title shows the state at the time the cell was built, while the
+                        // The title is set from the row each time the cell is filled, while the
                         // handler checks IsConnected again at click time.
-                        NSButton btnConnect = NewButton(info.IsConnected ? "btn_disconnect" : "btn_connect", 0);
+                        NSButton btnConnect = NewButton("btn_connect", 0);
+                        view.ConnectButton = btnConnect;
                         btnConnect.Activated += (sender, e) =>
                         {
+                            ProfileInfo info = view.Info;
                             if (info.IsConnected)
                             {
                                 Controller.Button_Click_Disconnect(info);
@@ -101,7 +104,7 @@
                         {
                             var storyboard = NSStoryboard.FromName("Main", null);
                             var statusDialog = storyboard.InstantiateControllerWithIdentifier("VPNStatusController") as VPNStatusController;
-                            statusDialog.CurProfileInfo = info;
+                            statusDialog.CurProfileInfo = view.Info;
                             statusDialog.Presentor = Controller;
                             Controller.PresentViewControllerAsModalWindow(statusDialog);
                         };
@@ -110,6 +113,9 @@
                         NSButton btnDelete = NewButton("btn_delete", 180);
                         btnDelete.Activated += (sender, e) =>
                         {
+                            // The profile is taken at click time, so a refill of the cell while
+                            // the dialog is open cannot change which profile gets deleted.
+                            ProfileInfo info = view.Info;
                             var storyboard = NSStoryboard.FromName("Main", null);
                             var deleteDialog = storyboard.InstantiateControllerWithIdentifier("DeleteAlertController") as DeleteAlertController;
                             deleteDialog.CurProfileInfo = info;
@@ -123,7 +129,33 @@
                         break;
                 }
             }
+            // Whether new or reused, the view is filled from the profile now at this row.
+            view.Info = this.DataSource.ProfileList[(int)row];
+            FillView(view);
             return view;
+        }
+
+        private static void FillView(ProfileCellView view)
+        {
+            ProfileInfo info = view.Info;
+            switch (view.Identifier)
+            {
+                case "ProfileNameColumn":
+                    view.TextField.StringValue = info.ProfileName;
+                    break;
+                case "VPNServerColumn":
+                    view.TextField.StringValue = info.VPNServer;
+                    break;
+                case "StatusColumn":
+                    string failedText = Converters.ConvertFailedStatus(info.Status, info.ErrorMsg);
+                    // A space and the failure text follow the status only when the failure
+                    // text is not empty.
+                    view.TextField.StringValue = Converters.ConvertVPNStatus(info.Status) + (failedText == "" ? "" : " " + failedText);
+                    break;
+                case "ActionColumn":
+                    view.ConnectButton.Title = NSBundle.MainBundle.GetLocalizedString(info.IsConnected ? "btn_disconnect" : "btn_connect");
+                    break;
+            }
         }
 
         private static NSTextField NewLabel(string text)
@@ -148,5 +180,16 @@
             button.Title = NSBundle.MainBundle.GetLocalizedString(titleKey);
             return button;
         }
+
+        /// <summary>
+        /// A table cell that remembers the profile it was last filled with; the handlers wired
+        /// when the cell is built read it when they fire. ConnectButton is set only in the
+        /// action column.
+        /// </summary>
+        private class ProfileCellView : NSTableCellView
+        {
+            public ProfileInfo Info;
+            public NSButton ConnectButton;
+        }
     }
 }
